A JSON song catalog can only be parsed in one uninterrupted call, so a large one holds up the frame it is loaded in. The XML catalog can already be parsed as a coroutine, but it gives up the frame after every song, so a long catalog needs as many frames as it has songs.

Let a JSON catalog be parsed across frames too, handing over its categories once at the end. For both formats, let the caller choose how many songs are handled per frame, one by default and whenever the number is below one. Synchronous parsing must return what it does today.

ParseSongCategories takes a JSONNode and returns a finished list. It collects the artist names, builds the songs and then fills the categories, all before it returns. Whoever calls it from the main thread waits for the entire catalog, and nothing in its shape lets the caller take a pause. The work grows with the number of songs, so the stall grows with the catalog.

The XML side has an answer to this in ParseSongCategoriesCoroutine, but a rigid one. It does yield return null after every parsed song, and resuming once per frame means one song per frame. With 250 songs it yields 250 times. At sixty frames a second that is over four seconds of waiting, however cheap each song is. So one format can only be parsed all at once and the other only all at once or in the smallest possible slices. Both are the same gap: the caller has no say in how the work is divided over frames.

For JSON I want a coroutine that gives exactly the categories the synchronous call gives. The surest way to get that is to have one body of parsing code. The existing passes become a private iterator, ParseJsonCatalogSteps, which fills a list handed to it and pauses after each song. ParseSongCategories creates the list, runs the iterator to its end in a plain loop and returns the list. The new coroutine runs the same iterator and decides at each pause whether to give up the frame.

The alternative the code itself suggests is to do what the XML side does and keep a second copy of the loops with a yield in it. I don't want that here. The JSON song loop reads many fields, and two copies would drift apart the first time a field is added to one of them. Pulling the loop bodies out into ordinary helper methods would also work, but it would move a lot of code that has no need to move. As an iterator the loops can stay where they are, at the same indentation and in the same order.

There are two passes that do work per song. The first builds each Song and stores it in idToSong; the second puts songs into categories, and that is where chord names go through TranslateChord. Translation may well be the dearer half, so pausing only while songs are built would leave a long final stretch. I pause in both, after the idToSong assignment and after cat.AddSong(s). The artist names are gathered before the first pause, which should be fine, since that is one dictionary entry per artist.

The consequence is that a song counts once when it is built and once for each category that lists it. Take three songs, a, b and c, with one category listing a and b and another listing a. That makes six steps: three builds and three placements. Today the only option is one call that does all six. With one song per frame the coroutine yields six times. With four per frame it yields once, after a goes into the first category, then does the last two placements and hands over the result.

Counting is needed in both coroutines, so I put it in a small private class, SongBatch, instead of repeating a counter and a reset. It has to be an object or a pair of locals, because an iterator method can't take ref parameters. AddSong returns true when the batch is full and starts the next one. For the XML example of 250 songs, a batch of 50 gives five yields instead of 250. A batch of 60 gives four, with the last ten songs parsed in the same resume that calls completion.

I did consider a time budget, parsing until a few milliseconds have gone. It adapts better to slow devices, but the number of yields would then differ from run to run, which makes it awkward to reason about and to test. A song count is predictable, and the caller probably has a fair idea of how heavy its catalog is. Nothing here stops a time budget from being added later behind the same class.

A batch size of zero or less has no useful meaning. I raise it to one in the SongBatch constructor, so such a caller gets the gentlest behaviour, not an exception in the middle of a loading screen. At the other end, a size larger than the number of steps means no yield at all, and completion runs during the very first resume. Callers have to cope with completion arriving before StartCoroutine returns, so the comment on the new method says so. An XML document without any songs already behaves that way.

For the XML coroutine the size is an optional last argument with a default of one. An ordinary call with two arguments still compiles and still yields after every song. The yield stays where it is, between SetGenreWithCategory and category.AddSong, so even the moment at which a song joins its category is the same. The program's known callers in OfflineSongCatalog and PianokeSongListPolicy use the synchronous ParseSongCategoriesXml, which this leaves alone.

The JSON coroutine gets its own name instead of becoming an overload. SimpleJSON converts a JSONNode to a string implicitly, so a caller could today be passing a node that holds XML text to ParseSongCategoriesCoroutine. An overload taking JSONNode would be the better match and would silently try to read that node as a catalog. A separate name, ParseSongCategoriesJsonCoroutine, avoids that and also says which format it expects, as ParseSongCategoriesXml does.

Failures keep their type in the synchronous call. An iterator runs nothing until it is first advanced, but ParseSongCategories advances it straight away, so any exception from the passes still leaves that same call. In the coroutine the exception comes out of whichever resume meets the bad entry, and completion is never called. I prefer that to handing over half a list. The categories list does fill up gradually, but it is private to the parse until the end, so nobody sees a partial catalog.

Spreading the work does open a window that the single call doesn't have: other code runs between the steps. If songTranslation or the JSON data changes in that window, early and late songs could be treated differently. I don't copy either of them. The XML coroutine is probably exposed to the same change of translation, and copying a whole JSON tree would cost the very time I want to spread. The comment on the new method asks for both to be left alone until completion.

Tests can drive the coroutines by hand with MoveNext, without a scene. The first should parse one JSON catalog both ways and compare category names, song order and chord names, including a song listed in two categories. The next should count yields for the three-song example at one, four, zero and a very large size, expecting six, one, six and none, with completion called exactly once each time. For XML, a call with two arguments should yield once per song and a larger size proportionally less often. Last, a category naming an unknown song uid should throw in both JSON forms and leave completion uncalled.

@@ -1,8 +1,9 @@
 /*
  * Turns song catalog data into SongCategory lists of Song objects, from either a JSON document or
  * an XML catalog, and also parses a similar-songs XML list. The JSON path resolves artists, songs
- * and categories in three passes. The XML paths share ParseSongCatalogSong for each song element;
- * one runs synchronously and one as a coroutine. Chord names are translated when a SongTranslation
+ * and categories in three passes. The XML paths share ParseSongCatalogSong for each song element.
+ * Either catalog format can be parsed synchronously or as a coroutine that handles a chosen
+ * number of songs per frame. Chord names are translated when a SongTranslation
  * is available, and any chord outside the basic set marks the song as advanced. The static
  * songTranslation must be set before parsing for translations to apply.
  */
@@ -25,6 +26,37 @@
     private static Dictionary<string, int> aff;
 
     /// <summary>
+    /// Counts songs for the parsing coroutines, so that they give up the frame once per batch
+    /// instead of once per song. Each parse needs its own instance.
+    /// </summary>
+    private class SongBatch
+    {
+        private readonly int size;
+        private int count = 0;
+
+        public SongBatch(int size)
+        {
+            // A batch holds at least one song, so zero and negative sizes are raised to one.
+            this.size = Math.Max(1, size);
+        }
+
+        /// <summary>
+        /// Counts one more song. Returns true when that song fills the batch, and starts the next
+        /// batch.
+        /// </summary>
+        public bool AddSong()
+        {
+            count++;
+            if (count < size)
+            {
+                return false;
+            }
+            count = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Expects top-level artists, songs and categories arrays. Songs that no category lists are
     /// built but not returned. A song listed in several categories is the same object in each, and
     /// its originalCategory ends as the last category that lists it.
@@ -32,7 +64,47 @@
     public static List<SongCategory> ParseSongCategories(JSONNode data)
     {
         List<SongCategory> categories = new List<SongCategory>();
-
+        IEnumerator steps = ParseJsonCatalogSteps(data, categories);
+        // Every step runs here without a pause, so the whole catalog is parsed in this call.
+        while (steps.MoveNext())
+        {
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// Gives the same result as ParseSongCategories but spreads the work over frames, so it must be
+    /// run as a coroutine. A song counts towards songsPerFrame once when it is built and once for
+    /// each category that lists it; values below one are treated as one.
+    /// completion receives the categories only after the whole catalog has been parsed, and is not
+    /// called when parsing throws. If everything fits in one batch, it is called before
+    /// StartCoroutine returns. Neither data nor songTranslation should change until then.
+    /// </summary>
+    public static IEnumerator ParseSongCategoriesJsonCoroutine(JSONNode data, Action<List<SongCategory>> completion, int songsPerFrame = 1)
+    {
+        List<SongCategory> categories = new List<SongCategory>();
+        SongBatch batch = new SongBatch(songsPerFrame);
+        IEnumerator steps = ParseJsonCatalogSteps(data, categories);
+        while (steps.MoveNext())
+        {
+            if (batch.AddSong())
+            {
+                yield return null;
+            }
+        }
+        if (completion != null)
+        {
+            completion(categories);
+        }
+    }
+
+    /// <summary>
+    /// The JSON parsing itself, shared by the synchronous and the coroutine form. It fills
+    /// categories and pauses after each song that is built and after each song that is added to a
+    /// category. The list is complete only when the iterator has finished.
+    /// </summary>
+    private static IEnumerator ParseJsonCatalogSteps(JSONNode data, List<SongCategory> categories)
+    {
         Dictionary<string, string> artistToName = new Dictionary<string, string>();
 
         JSONNode artist;
@@ -105,6 +177,9 @@
 
             s.strumPattern = StrumCollection.Instance.getStrumByID(song["musicAttributes"]["strum"].Value);
             idToSong[song["uid"]] = s;
+
+            // One song built.
+            yield return null;
         }
 
         JSONNode category;
@@ -135,19 +210,23 @@
                     }
                 }
                 cat.AddSong(s);
-            }
-        }
-
-        return categories;
+
+                // One song placed in a category.
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
     /// Gives the same result as ParseSongCategoriesXml but spreads the work over frames by yielding
-    /// after each parsed song, so it must be run as a coroutine. completion receives the categories
-    /// only after the whole document has been read.
-    /// </summary>
-    public static IEnumerator ParseSongCategoriesCoroutine(string xml, Action<List<SongCategory>> completion)
-    {
+    /// each time songsPerFrame songs have been parsed, so it must be run as a coroutine. By default
+    /// it yields after every song, and values below one are treated as one. completion receives the
+    /// categories only after the whole document has been read.
+    /// </summary>
+    public static IEnumerator ParseSongCategoriesCoroutine(string xml, Action<List<SongCategory>> completion, int songsPerFrame = 1)
+    {
+        // The batch runs on across categories, so small categories can share a frame.
+        SongBatch batch = new SongBatch(songsPerFrame);
         List<SongCategory> categories = new List<SongCategory>();
         using (XmlReader reader = XmlReader.Create(new StringReader(xml))) {
             while (reader.ReadToFollowing("category")) {
@@ -170,7 +249,9 @@
                     Song song = SongCatalogParser.ParseSongCatalogSong(songlist);
                     song.originalCategory = category.GetName();
                     song.SetGenreWithCategory(song.originalCategory);
-                    yield return null;
+                    if (batch.AddSong()) {
+                        yield return null;
+                    }
                     category.AddSong(song);
                 }
 
